Converting an int to a configuration item origin breaks confusingly when the custom origins are not loaded. Any value that is not built in, such as 100, ends in an ArgumentNullException from a library call, while GetCustomOrigin reports in the same state that CustomConfigurationItemOrigins are not loaded. While a load is still running, the conversion can also miss an origin that is configured and quietly give null. Both lookups should agree on whether the origins are loaded and fail with the same KeyNotFoundException if not. A load should take effect only once it is complete.

The custom origins have two pieces of state today: the list in _customOrigins and the flag _customConfigurationItemOriginsLoaded. GetCustomOrigin goes through the check on the flag and throws a KeyNotFoundException with the text "CustomConfigurationItemOrigins not loaded!" when it is false. The implicit conversion from int never looks at the flag. It ends by calling FirstOrDefault directly on ConfigurationItemOrigins.CustomOrigins, which is null until a load begins. So the same missing setup step gives two different failures, and the one from the conversion says nothing about origins at all.

Take the value 100 before any load. It is not a built-in value, so it reaches the final return, and FirstOrDefault on a null sequence throws an ArgumentNullException about its source argument. Because the conversion is implicit, the place that triggers this may be a plain assignment with no visible call, which makes the message even harder to trace back. What I want for 100 in that state is exactly what GetCustomOrigin already gives: the KeyNotFoundException that names the missing load.

The second half of the problem is the order of work in LoadCustomConfigurationItemOrigins. It assigns a new, empty list to the field first, then fills it, and sets the flag last. During a first load with two names, a conversion of 200 on another thread can find a non-null list that holds only the first entry and return null, as if the value were unknown. During a second load the flag is still true from the first one, so even GetCustomOrigin passes its check and can then report a configured name as not found.

If I only make the conversion call the existing check, the first failure goes away but the second stays for reloads, because the flag cannot describe a list that is being refilled. The cause is that the state is split and published too early. So I let the list itself carry the state: null means not loaded, and any list in the field is a finished one. The load fills a local list and assigns it to the field as its last step. The flag then has nothing left to say and can go.

I mark the field volatile, since its assignment is now the signal that the entries are ready, and a reader on another thread should not see the reference before the contents. A lock would also work, but every lookup would have to take it, and a single reference swap needs no such thing. This does not make the list immutable: CustomOrigins still hands out the list itself, as it does now, and I leave that contract alone.

The check becomes GetLoadedCustomOrigins, which reads the field once, throws the existing message if it is null, and otherwise returns the list. GetCustomOrigin searches what it gets back, so the check and the search concern the same list even if a reload lands between them. For the conversion I put a small internal FindCustomOrigin next to it, which searches by value over the same helper. Keeping it internal leaves the public surface as it is, and the conversion no longer needs to know how the loaded state is kept.

With the names "A" and "B" loaded, 200 still gives "B", and 2 still gives null, because the search by value keeps FirstOrDefault. Before any load, 2 throws today and will go on throwing, only with the clear exception. I considered returning null early for values that can never be custom, but that would hide the missing setup step for some inputs and reveal it for others, and it would tie the lookup to the numbering scheme. One rule for everything that is not built in is easier to rely on.

A null argument to the load keeps its meaning: it counts as loaded and leaves an empty list, so 100 then converts to null and does not throw. If the loop is interrupted by an exception, for instance because the source list is modified meanwhile, the earlier list now stays in force, where today a half-filled one remains. Numbering from 100 in steps of 100 is untouched, which matters because these values are probably stored with configurations.

What callers can notice is small. Code that catches ArgumentNullException around the conversion would have to change, though I think that is unlikely and it still has to be checked. CustomOrigins stays null until the first load has finished, and no longer turns into a partial list in between. Business code compares against and assigns built-in origins such as Manually, Script and PriceList, and those never reach the custom list.

A test should pin the exception type and text for converting 100 before a load, and check that GetCustomOrigin gives the same. It should also cover 100, 200 and an unmatched value after loading two names, a null load followed by a conversion of 100, and a second load replacing the first. As the state is static, the case before any load has to run first or in its own process. The comment on the conversion needs to mention the exception, too, since it only says that the list must be loaded.

@@ -15,10 +15,11 @@
 public static class ConfigurationItemOrigins
 {
     /// <summary>
-    /// Stays null until the load method runs, and CustomOrigins returns it as is.
-    /// </summary>
-    private static List<ConfigurationItemOrigin> _customOrigins = null;
-    private static bool _customConfigurationItemOriginsLoaded = false;
+    /// Stays null until a load has completed, and null is the only sign that nothing is loaded yet.
+    /// It is volatile because assigning it publishes the finished list to other threads.
+    /// CustomOrigins returns it as is.
+    /// </summary>
+    private static volatile List<ConfigurationItemOrigin> _customOrigins = null;
 
     public static readonly ConfigurationItemOrigin None = new ConfigurationItemOrigin("None", 0);
     public static readonly ConfigurationItemOrigin Logic = new ConfigurationItemOrigin("Logic", 1);
@@ -31,29 +32,31 @@
 
     public static void LoadCustomConfigurationItemOrigins(List<string> origins)
     {
-        // Each load replaces the earlier custom list, and it renumbers from 100.
-        _customOrigins = new List<ConfigurationItemOrigin>();
+        // Each load replaces the earlier custom list, and it renumbers from 100. The new list is
+        // filled aside, so the earlier state stays in place until the new list is complete.
+        var customOrigins = new List<ConfigurationItemOrigin>();
         // Two names load as 100 and 200, which keeps them clear of the built-in values. A null
-        // list still marks the origins as loaded, with an empty custom list.
+        // list still counts as loaded and leaves an empty custom list.
         int value = 100;
         if (origins != null)
         {
             foreach (var origin in origins)
             {
-                _customOrigins.Add(new ConfigurationItemOrigin(origin, value));
+                customOrigins.Add(new ConfigurationItemOrigin(origin, value));
                 value += 100;
             }
         }
 
-        _customConfigurationItemOriginsLoaded = true;
+        // This one assignment publishes the list and marks the origins as loaded.
+        _customOrigins = customOrigins;
     }
 
     public static ConfigurationItemOrigin GetCustomOrigin(string name)
     {
-        CheckIfCustomConfigurationItemOriginsAreLoaded();
+        var customOrigins = GetLoadedCustomOrigins();
 
         // The match is ordinal and case-sensitive. With duplicate names, the first one wins.
-        var result = _customOrigins.FirstOrDefault(item => item.Name.Equals(name));
+        var result = customOrigins.FirstOrDefault(item => item.Name.Equals(name));
         if (result == null)
         {
             throw new KeyNotFoundException($"CustomOrigin '{name}' could not be found!\nCheck CustomConfigurationItemOrigins in app.config.");
@@ -62,12 +65,25 @@
         return result;
     }
 
-    private static void CheckIfCustomConfigurationItemOriginsAreLoaded()
-    {
-        if (!_customConfigurationItemOriginsLoaded)
+    /// <summary>
+    /// Looks up a custom origin by its value. Returns null if the loaded list has no such value, and
+    /// throws like GetCustomOrigin if the custom origins are not loaded.
+    /// </summary>
+    internal static ConfigurationItemOrigin FindCustomOrigin(int value)
+    {
+        return GetLoadedCustomOrigins().FirstOrDefault(item => item.Value == value);
+    }
+
+    private static List<ConfigurationItemOrigin> GetLoadedCustomOrigins()
+    {
+        // The field is read once, so the check and the caller's search use the same list.
+        var customOrigins = _customOrigins;
+        if (customOrigins == null)
         {
             throw new KeyNotFoundException("CustomConfigurationItemOrigins not loaded!");
         }
+
+        return customOrigins;
     }
 
 }
@@ -144,9 +160,10 @@
     }
 
     /// <summary>
-    /// 3 gives Manually and 200 gives the second custom origin. A value such as 2 with no match
-    /// returns null. Any value that is not built in is looked up in CustomOrigins, so the custom
-    /// list must be loaded first.
+    /// 3 gives Manually and 200 gives the second custom origin. Any value that is not built in is
+    /// looked up among the custom origins, so these must be loaded first; otherwise the conversion
+    /// throws a KeyNotFoundException, as GetCustomOrigin does. Once they are loaded, a value such
+    /// as 2 with no match returns null.
     /// </summary>
     public static implicit operator ConfigurationItemOrigin(int originValue)
     {
@@ -175,7 +192,7 @@
             return ConfigurationItemOrigins.PriceList;
         }
 
-        return ConfigurationItemOrigins.CustomOrigins.FirstOrDefault(item => item.Value == originValue);
+        return ConfigurationItemOrigins.FindCustomOrigin(originValue);
     }
 
     public static implicit operator string(ConfigurationItemOrigin configurationItemOrigin)
